The log tests only ever check records written with an incoming direction. Nothing shows that an outgoing record keeps its direction, amount, form code and remark, or that it stays apart from an incoming one. The refund test also checks only the logged amount.

The existing WriteLog fact writes one GiftCardLogInfo with direction true and asserts MoneySum, Direction and Remark on the single row that Db.Log returns. No fact anywhere in the log tests writes a record with direction false. If the direction were dropped or forced to true on the way into the table, every current assertion would still pass. ReturnBackRefundsToACard builds its log with Direction = true and the remark "refund", but its final line checks only that the row's MoneySum is 20m.

I want a separate fact rather than a second call inside WriteLogAndIOList. The current fact asserts a single row, and its Assert.Single is a useful check in its own right, so I leave it as it is. The new fact writes two records on one fresh card. The first is incoming: form code 99L, 12.5m, remark "in". The second is outgoing: form code 100L, 7.5m, remark "out". It then asserts two rows, direction true on the first and false on the second, and the second row's amount, form code and remark. Indexing rows by position assumes Db.Log returns them in call order. The Use test already relies on that, so I state it in a comment rather than sort the table.

For the refund, I pull the single log row into a local and assert Direction true and Remark "refund" next to the existing MoneySum 20m check. The name row does not clash with the locals already there, viewed and log. The amount assertion stays exactly as strict as before. It just reads from the local now.

Take the second record: the table should hold Direction false, MoneySum 7.5m, FormCode 100L and Remark "out". If the direction were stored as true, the new fact fails on log.Rows[1]["Direction"]. Today nothing would catch that. For the refund, a row with MoneySum 20m but no remark passes today and fails under the new assertion on "refund". The boxed values compare as object, like the existing Direction check does, so a bit column reads back as a bool and a bigint as a long.

@@ -96,6 +96,23 @@
 		}
 
 		[Fact]
+		public void WriteLogKeepsOutgoingRecordsApartFromIncomingOnes()
+		{
+			string id = Db.Card(null);
+			card.WriteLog(new GiftCardLogInfo(id, 5, 99L, 12.5m, true, "op", "in", "127.0.0.1"));
+			card.WriteLog(new GiftCardLogInfo(id, 5, 100L, 7.5m, false, "op", "out", "127.0.0.1"));
+
+			DataTable log = Db.Log(id);
+			Assert.Equal(2, log.Rows.Count);
+			// Rows are expected in call order: row 0 is the incoming record, row 1 the outgoing one.
+			Assert.Equal(true, log.Rows[0]["Direction"]);
+			Assert.Equal(false, log.Rows[1]["Direction"]);
+			Assert.Equal(7.5m, log.Rows[1]["MoneySum"]);
+			Assert.Equal(100L, log.Rows[1]["FormCode"]);
+			Assert.Equal("out", log.Rows[1]["Remark"]);
+		}
+
+		[Fact]
 		public void CancelAndUpdateACard()
 		{
 			string id = Db.Card(null, "Status", 1);
@@ -125,7 +142,10 @@
 			// Sended.
 			Assert.Equal(10m, viewed.UsedSum);
 			Assert.Equal(GiftCard.EnumStatus.Sended, viewed.Status);
-			Assert.Equal(20m, Assert.Single(Db.Log(id).Rows.Cast<DataRow>())["MoneySum"]);
+			DataRow row = Assert.Single(Db.Log(id).Rows.Cast<DataRow>());
+			Assert.Equal(20m, row["MoneySum"]);
+			Assert.Equal(true, row["Direction"]);
+			Assert.Equal("refund", row["Remark"]);
 		}
 
 		[Fact]
